The query and print actions on the appointed hospital change form repeat the same work. The ID card and name conditions are built by two copies of the same code, both actions test for an empty result with the same long expression, and the wait window, cursor and message boxes are handled by near-identical lines in each. A correction made in one copy is easily missed in the other. Each of these rules should be stated once and used by both actions. The condition text, messages, captions, icons and the order of events must stay as they are today.

The two click handlers have the same shape. Each validates something, sets the wait cursor, shows the wait window with its own text, fetches a DataSet, gives up with a message if nothing came back, and ends in a catch and a finally that match line for line. Inside the query handler there is a smaller repetition too: the ID card and the name each get an if block that trims the box, tests the length, trims again and appends a quoted literal.

None of this is wrong today. The weakness is that the rules live in copies. The comment explaining why single quotes are doubled sits only in the ID card block, although the name block depends on the same rule and its own example is a name. Someone changing how a text box becomes a condition has to notice both blocks, and someone changing how failures are reported has to notice both catch clauses.

For the text conditions I want one helper that takes the StringBuilder, the column and the text box. It trims once, returns if nothing is left, and otherwise appends the same pieces in the same order. The quote comment moves there and covers both fields. The unit and department conditions stay in the handler, because they are numeric, go through Convert.ToInt64 and have a different test for being absent, so folding them in would need extra parameters and make nothing clearer.

Some values to check this. With the ID card box holding 123 surrounded by spaces, the present lines append " AND M_PERSON.IDCARD = '123'", and the helper called with M_PERSON.IDCARD appends exactly that. With O'Brien in the name box, both forms give " AND M_PERSON.NAME = 'O''Brien'". With only spaces in the name box, the trimmed length is 0 and both add nothing. The ID card part still comes before the name part, so the whole string is unchanged.

The empty-result test is written twice as a null check, a table count of zero or a row count of zero in the first table. I turn it round into HasRows, so the handlers read as "if there are no rows". Short-circuiting has to survive the inversion: a null DataSet must stop before Tables is touched, and a DataSet without tables must stop before Tables[0]. Using && in the same order does that. Null, no tables, and one table with no rows all give false, and one row gives true, which matches the negation of today's expression.

The four informational messages share the caption 提示 and an OK button, and differ only in text and, for one, in the icon name. The print handler uses MessageBoxIcon.Asterisk when there is nothing to print, while the others use Information. In Windows Forms those two members have the same underlying value, so passing Information for all of them shows the same icon and returns nothing different. That lets ShowInfo take only the text.

The failure path needs more care with order. Both catch clauses hide the wait window and then show the message, so the message is not covered while the user reads it. The finally block hides the window again, but only after the message box has closed, which is too late to replace the first call. So the hide that looks redundant in the catch is really needed, and ShowError keeps it ahead of MessageBox.Show with a short comment saying why.

I considered having the catch call the same cleanup as the finally, but that would also put the cursor back to default before the error message appears. The difference is small, yet it is a change in the sequence, and this work is meant to have none. So ShowError only hides the window, and EndWait, called from the finally, hides it again and then resets the cursor, just as the present lines do. BeginWait keeps its order as well: cursor first, then the wait window with the given text.

The other design the code suggests is a single wrapper that takes the body of a handler as a delegate and owns the try, catch and finally. It would remove slightly more repetition, but both handler bodies would have to move into new methods, and the early returns in the validation steps would become returns from a delegate. The two bodies also hide the wait window at different moments. Small named helpers leave each handler readable from top to bottom, so I prefer them.

Those different moments are worth keeping explicit. The query hides the wait window right after clearing the old rows, before it decides whether the result is empty and before it fills the grid. Printing hides it in the empty branch before the message, and again just before the preview is shown. I leave these calls where they are and do not push them into ShowInfo, because a validation message has no wait window to hide and a hidden side effect there would only mislead.

Nothing outside the class has to follow. The new members are all private, and the handlers keep their names and signatures. The main form opens this form by its type, and a test creates it through the parameterless constructor; neither touches anything that moves. The two helpers that use no form state, the text condition and the row test, can be static, which makes it plain that they depend only on their arguments.

A test should pin down the condition handed to GetPersonForPrintHospitalChange: both boxes blank, only one filled, both filled, surrounding spaces, and a name with a single quote. It should also cover a null DataSet, one without tables and one without rows for both actions, expecting the existing message each time. For a facade that throws, it is worth checking that the wait window is hidden before the error message appears and that the cursor is back to default afterwards, since that order is the easiest thing to lose here.

@@ -169,7 +169,7 @@
             {
                 if (cboCorp.SelectedIndex < 0)
                 {
-                    MessageBox.Show(this, "请选择单位！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowInfo("请选择单位！");
                     cboCorp.Focus();
                     return;
                 }
@@ -182,40 +182,29 @@
                 {
                     condition.Append(" AND M_DEPARTMENT.ID = ").Append(Convert.ToInt64(cboDept.Value));
                 }
-                if (txtIdCard.Text.Trim().Length > 0)
-                {
-                    // Single quotes are doubled inside the literal. For example, a name written
-                    // O'Brien becomes 'O''Brien'.
-                    condition.Append(" AND M_PERSON.IDCARD = '").Append(txtIdCard.Text.Trim().Replace("'", "''")).Append("'");
-                }
-                if (txtName.Text.Trim().Length > 0)
-                {
-                    condition.Append(" AND M_PERSON.NAME = '").Append(txtName.Text.Trim().Replace("'", "''")).Append("'");
-                }
-
-                Cursor.Current = Cursors.WaitCursor;
-                waitWindow.Show("正在查询数据......");
+                AppendTextCondition(condition, "M_PERSON.IDCARD", txtIdCard);
+                AppendTextCondition(condition, "M_PERSON.NAME", txtName);
+
+                BeginWait("正在查询数据......");
                 DataSet dsPerson = personFacade.GetPersonForPrintHospitalChange(condition.ToString());
                 // The old rows are removed before the result is checked, so an empty result leaves
                 // an empty grid.
                 grdPerson.Rows.Count = grdPerson.Rows.Fixed;
                 waitWindow.Hide();
-                if (dsPerson == null || dsPerson.Tables.Count == 0 || dsPerson.Tables[0].Rows.Count == 0)
-                {
-                    MessageBox.Show(this, "没有查询到定点医疗机构变更的人员！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!HasRows(dsPerson))
+                {
+                    ShowInfo("没有查询到定点医疗机构变更的人员！");
                     return;
                 }
                 ControlCommon.FillGrid(grdPerson, dsPerson.Tables[0]);
             }
             catch (Exception ex)
             {
-                waitWindow.Hide();
-                MessageBox.Show(this, ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex);
             }
             finally
             {
-                waitWindow.Hide();
-                Cursor.Current = Cursors.Default;
+                EndWait();
             }
         }
 
@@ -227,18 +216,17 @@
                 List<string> psnSNs = ControlCommon.GetSelectKeyValueList("SEL", "PSNSN", grdPerson);
                 if (psnSNs.Count == 0)
                 {
-                    MessageBox.Show(this, "请选择要打印的人员！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowInfo("请选择要打印的人员！");
                     return;
                 }
 
-                Cursor.Current = Cursors.WaitCursor;
-                waitWindow.Show("正在准备打印数据，请稍候......");
+                BeginWait("正在准备打印数据，请稍候......");
                 //每人最近一次定点医疗机构变更前后的情况（变更过的项目标“(*)”）
                 DataSet dsPrint = personFacade.GetPsnHospChangeInfo(cboCorp.SelectedValue.ToString(), psnSNs);
-                if (dsPrint == null || dsPrint.Tables.Count == 0 || dsPrint.Tables[0].Rows.Count == 0)
+                if (!HasRows(dsPrint))
                 {
                     waitWindow.Hide();
-                    MessageBox.Show(this, "没有需要打印的内容！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowInfo("没有需要打印的内容！");
                     return;
                 }
                 PrintCommonForm printForm = new PrintCommonForm();
@@ -255,14 +243,54 @@
             }
             catch (Exception ex)
             {
-                waitWindow.Hide();
-                MessageBox.Show(this, ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex);
             }
             finally
             {
-                waitWindow.Hide();
-                Cursor.Current = Cursors.Default;
-            }
+                EndWait();
+            }
+        }
+
+        /// <summary>
+        /// Adds the condition that a column equals the text of a box. A blank box adds nothing.
+        /// </summary>
+        private static void AppendTextCondition(StringBuilder condition, string column, TextBox box)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+                return;
+            // Single quotes are doubled inside the literal. For example, a name written
+            // O'Brien becomes 'O''Brien'.
+            condition.Append(" AND ").Append(column).Append(" = '").Append(text.Replace("'", "''")).Append("'");
+        }
+
+        private static bool HasRows(DataSet data)
+        {
+            return data != null && data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0;
+        }
+
+        private void ShowInfo(string text)
+        {
+            MessageBox.Show(this, text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void ShowError(Exception ex)
+        {
+            // The wait window is hidden first, so it does not cover the message.
+            waitWindow.Hide();
+            MessageBox.Show(this, ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void BeginWait(string text)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            waitWindow.Show(text);
+        }
+
+        private void EndWait()
+        {
+            waitWindow.Hide();
+            Cursor.Current = Cursors.Default;
         }
 
         private void cmdExit_Click(object sender, EventArgs e)
